These tests only follow a single pass through Download, Play and Uninstall. Nothing checks that the launcher can download the client again after an uninstall, or that a client installed that way still starts with the login token and the configured server. It is also not checked that uninstalling leaves the user logged in. Each new case would need its own copy of the file comparison and the polling for the client's output, which are written inline today. I want the reinstall path covered, including a play run after it, and the shared checks written once.

Today the class logs in against the stub, downloads, plays and uninstalls, each in a separate test. Every test starts from `LoggedInAsync`, which deletes the client folder first. So every scenario begins with no client installed, and none of them runs a download after an uninstall. Downloading after an uninstall is a likely real-world path, and nothing covers it. It depends on the uninstall leaving the view model in a state from which a download works again. That means the login has to survive, `GameClientMissing` has to go back to true, and the download has to be able to recreate the folder that was just deleted.

The download test compares every file in `_server.PatchDir` with the file of the same name in the client folder using a `foreach`. That comparison has a weak spot: if the patch directory were empty, the loop would assert nothing and the test would pass vacuously. The play test also depends on the patch directory holding a runnable client. So requiring at least one served file fits the fixture and sharpens the check without loosening anything.

The play test holds two more pieces of logic I want to reuse. One is a polling loop that waits up to 10 000 ms, in 100 ms steps, for `received.txt` to appear. The other builds an `HttpClient` with the received token as a Bearer header and asserts that `/patch/manifest` succeeds. A play-after-reinstall test needs both. Copying them would leave two copies of the same logic, so I lift them into private helpers next to `LoggedInAsync`. One helper compares the client folder with the served files, one waits for and returns the lines the client wrote, and one asserts that the server accepts a token. The existing tests then call these helpers, and their assertions stay at least as strict as before. The token still comes from `received[3]` with the `token=` prefix cut off, and the first three lines are still compared with `server=localhost`, `port=7788` and `auth-url=` plus the stub's URL.

I considered putting the reinstall steps into the existing uninstall test instead of adding cases. I decided against it. The uninstall test asserts a clean end state: the folder is gone and the client is missing. Folding a second download into it would blur what a failure means. Separate facts keep each failure pointing at one job. I only sharpen the uninstall test by also asserting `vm.IsLoggedIn` afterwards. Uninstalling the game has no reason to end the session, and the reinstall test depends on that anyway.

The reinstall test logs in, downloads, uninstalls, then downloads again. It then expects the same outcome as the first download test: an empty `LoginStatusText`, `GameClientMissing` false, `UpdateProgress` equal to 1.0, and the folder matching the served files byte for byte. If the second download uses the same token as the first, the stub's Restart is never involved, so a 401 here would point at the launcher rather than the server.

The play-after-reinstall test goes one step further and runs `PlayCommand`. It then reads what the client wrote and checks the server arguments and the token exactly as the original play test does. It also ends with `PlayButtonText` back at "Play", like the original. Stale data is not a risk here. `received.txt` lives inside the client folder, and the uninstall deletes that folder. Whatever the helper finds after the second download can only come from the new play run. The same holds across tests, because `LoggedInAsync` wipes the folder at the start of each one.

Here is a concrete case. Say the stub serves one file whose content is a few bytes. Under the present tests, a download followed by an uninstall and a second download is never exercised. A launcher that, for example, cached "already installed" state and skipped the second download would pass every test. Under the new tests, that launcher fails the reinstall case on `GameClientMissing` or on the missing file. Likewise, a launcher that handed an empty token to the client after a reinstall would previously pass. Now it fails, because `received[3]` would be `token=`, the Bearer header would be empty, and the manifest request would not succeed.

There are edge cases in the helpers. The wait helper keeps the original behaviour: after the timeout it still calls `File.ReadAllLines`. A client that never writes its file therefore still fails the test with a file-not-found exception rather than a hang. The token helper disposes its `HttpClient` through `using var`, as before. The file comparison takes the server's listing fresh on every call, so it reflects whatever the fixture serves.

Nothing outside the test class changes. The helpers are private and only use members the tests already touch on `AuthServerStub`: `Url` and `PatchDir`. Because xUnit runs the facts of one class sequentially, the shared client folder is safe to reuse between the new tests as well.

@@ -28,6 +28,31 @@
         return vm;
     }
 
+    /// <summary>Every file the server serves sits unchanged in the client folder.</summary>
+    private void AssertClientHoldsTheServedFiles()
+    {
+        var served = Directory.GetFiles(_server.PatchDir);
+        Assert.NotEmpty(served);
+        foreach (var file in served)
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(ClientDir, Path.GetFileName(file))));
+    }
+
+    /// <summary>Waits for the started client to write what it was handed, and returns those lines.</summary>
+    private static async Task<string[]> ReadReceivedAsync()
+    {
+        var receivedFile = Path.Combine(ClientDir, "received.txt");
+        for (var waited = 0; !File.Exists(receivedFile) && waited < 10_000; waited += 100) await Task.Delay(100);
+        return File.ReadAllLines(receivedFile);
+    }
+
+    /// <summary>The server accepts the token as a login.</summary>
+    private async Task AssertServerAcceptsAsync(string token)
+    {
+        using var http = new HttpClient();
+        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        Assert.True((await http.GetAsync(_server.Url + "/patch/manifest")).IsSuccessStatusCode);
+    }
+
     [Fact]
     public async Task Download_puts_the_served_files_into_the_client_folder()
     {
@@ -39,8 +64,7 @@
         Assert.Equal("", vm.LoginStatusText);
         Assert.False(vm.GameClientMissing);
         Assert.Equal(1.0, vm.UpdateProgress);
-        foreach (var served in Directory.GetFiles(_server.PatchDir))
-            Assert.Equal(File.ReadAllBytes(served), File.ReadAllBytes(Path.Combine(ClientDir, Path.GetFileName(served))));
+        AssertClientHoldsTheServedFiles();
     }
 
     [Fact]
@@ -64,14 +88,10 @@
         await vm.PlayCommand.ExecuteAsync(null);
 
         Assert.Equal("", vm.LoginStatusText);
-        var receivedFile = Path.Combine(ClientDir, "received.txt");
-        for (var waited = 0; !File.Exists(receivedFile) && waited < 10_000; waited += 100) await Task.Delay(100);
-        var received = File.ReadAllLines(receivedFile);
+        var received = await ReadReceivedAsync();
         Assert.Equal(["server=localhost", "port=7788", "auth-url=" + _server.Url], received[..3]);
         // The token the client got is the login's: the server accepts it.
-        using var http = new HttpClient();
-        http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", received[3]["token=".Length..]);
-        Assert.True((await http.GetAsync(_server.Url + "/patch/manifest")).IsSuccessStatusCode);
+        await AssertServerAcceptsAsync(received[3]["token=".Length..]);
         Assert.Equal("Play", vm.PlayButtonText);
     }
 
@@ -85,5 +105,39 @@
 
         Assert.False(Directory.Exists(ClientDir));
         Assert.True(vm.GameClientMissing);
+        Assert.True(vm.IsLoggedIn);
+    }
+
+    [Fact]
+    public async Task Download_after_uninstall_reinstalls_the_client()
+    {
+        var vm = await LoggedInAsync();
+        await vm.DownloadGameCommand.ExecuteAsync(null);
+        vm.UninstallGameCommand.Execute(null);
+
+        await vm.DownloadGameCommand.ExecuteAsync(null);
+
+        Assert.Equal("", vm.LoginStatusText);
+        Assert.False(vm.GameClientMissing);
+        Assert.Equal(1.0, vm.UpdateProgress);
+        AssertClientHoldsTheServedFiles();
+    }
+
+    [Fact]
+    public async Task Play_after_a_reinstall_still_hands_the_login_token_to_the_client()
+    {
+        var vm = await LoggedInAsync();
+        await vm.DownloadGameCommand.ExecuteAsync(null);
+        vm.UninstallGameCommand.Execute(null);
+        await vm.DownloadGameCommand.ExecuteAsync(null);
+
+        await vm.PlayCommand.ExecuteAsync(null);
+
+        Assert.Equal("", vm.LoginStatusText);
+        // The uninstall removed any earlier output, so these lines come from this run.
+        var received = await ReadReceivedAsync();
+        Assert.Equal(["server=localhost", "port=7788", "auth-url=" + _server.Url], received[..3]);
+        await AssertServerAcceptsAsync(received[3]["token=".Length..]);
+        Assert.Equal("Play", vm.PlayButtonText);
     }
 }
